The object can be dragged and flung round its Y axis without any bound, so a model that should only be seen from the front can always be turned to show its back. I want an optional yaw range that can be set per object. With it on, neither a drag nor a fling may push the object past either end, a fling cut short should keep its launch speed, and the idle return should settle on the allowed yaw closest to zero. It must be off by default, so that existing objects behave exactly as they do now.

Nothing in the present code bounds the yaw. OnDrag computes m_deltaValue from the horizontal delta and adds it straight to targetRotation.y, and SpringRotation does the same with offset. The only restraint on the fling is the cut to 150 degrees either way, and that bounds one fling, not where the object ends up. Several drags, or one drag and a good fling, bring any side of the object to the front.

That is fine for something meant to be looked at all round, and wrong for a model with an unfinished back or a panel that should only tilt a little. Whoever sets up the scene has no way to say so, because the public fields by the reset gap hold no angle bound. So I want a switch and two signed angles, the lower and the upper end, with the switch off by default. Two ends cost one more field than a symmetric limit and also cover an object that may turn further one way than the other.

The main trap is how Unity reports angles. Local euler angles come back in the range 0 to 360, so an object turned 60 degrees to the negative side reads as 300. Comparing 300 directly with an upper end of 60 would throw the object across to the wrong side. The current yaw therefore has to be made signed first, which Mathf.DeltaAngle from zero does. The step is added after that, not before: at 55 degrees a very fast step of 130 gives 185, and wrapping that sum would yield -175 and clamp to the wrong end.

I let the helper return the permitted step, not the final yaw. Both the drag and the fling already work by adding to targetRotation.y, so the call fits in where the raw value stands. It also keeps the two ends of the fling tween in the same numbering. The from value is read off the transform, so with a signed target a tween might start at 300 and aim at 40. Whether that takes the short way depends on how TweenRotation interpolates, and I prefer not to lean on it. With a permitted step, the target is 300 plus 100, which is 400, and either kind of interpolation goes the right way.

Take a drag with the range set to -60 and 60 and m_DragPercentage at 1. The object is at 55 and delta.x is -20, so m_deltaValue is 20. Today the yaw becomes 75. With the range on, 75 is clamped to 60, the permitted step is 5, and the object stops at 60. On the other side, a reading of 300 and a delta.x of 10 give 290 today; with the range on, the signed yaw is -60, the permitted step is 0 and the reading stays 300.

m_deltaValue itself should go on holding the full step. The comment above it says the last delta is kept for SpringRotation, and there it measures how hard the user swiped. If I stored the shortened step, the flick test would start to depend on how close the object is to an end. With the raw value the decision to fling stays about the gesture, and the range only decides how far the fling may travel.

The fling needs more than a clamped target. The example in the comment, a delta.x of -8, gives a 40 degree fling over 1.0 second. Starting from 30 degrees, the object goes to 70 today. With the range on it may only travel 30 degrees, and spread over the same second that would visibly slow down at the moment of release. Scaling the duration by the permitted share gives 0.75 seconds, and since the easing curve is unchanged, the object leaves the finger at the speed the full fling would have had.

When the object is already pressed against an end, that share is zero or a rounding leftover, because the yaw is read back from the transform. Starting a tween there would be pointless, so below a tenth of a degree I return without starting one. The check sits inside the switch, so flings without a range still start exactly when they do now. The early return leaves the dirty flag and the reset deadline alone, so the idle return still happens.

The return itself needs care too. OnControlUpdate always aims at Quaternion.identity, which is right as long as zero lies within the range. For a range of 30 to 90, that would carry the object out of its own bounds every time it is left alone. Clamping zero into the range gives 30 there, and gives zero for any range that includes it. With the switch off the target remains Quaternion.identity.

An object may also start outside its range, because the scene placed it there or because the range is changed while it is turned. A plain clamp would make it jump to the nearest end on the first touch. I widen the bounds to include the current yaw, so it can be turned back inwards freely but no further out. This also ensures that the lower bound passed to Mathf.Clamp is never above the upper one, even if someone enters the two ends the wrong way round.

One limitation I accept is that the ends should lie strictly inside -180 to 180. Exactly at 180 the signed reading can flip with rounding, and the limit could then be slipped past. A range that wide restricts next to nothing, so a comment by the fields is enough. I considered making the end elastic, so that it gives a little and springs back, but that needs a second tween on release and is a separate wish.

A test should pin down the off state first: a drag from 55 by 20 still reaches 75, and a fling still lasts 1.0 second. With the range on, it should check both ends, including a reading of 300, and a drag from 350 by 20, which must pass through zero to 10. It should also cover the fling shortened to 0.75 seconds, no new tween at the end stop, an object starting outside the range, and the rest yaw of 30 for a range of 30 to 90.

@@ -1,9 +1,11 @@
 /*
  * Lets the user spin an object about its Y axis by dragging, flings it further on release, and
- * eases it back to identity rotation once it has been left alone for m_CleanCheckGap seconds.
+ * eases it back to its rest rotation once it has been left alone for m_CleanCheckGap seconds.
  * OnDrag turns the horizontal drag delta into yaw, marks the object dirty and pushes the reset
  * deadline forward. OnClick and OnPress(false) call SpringRotation for the fling, and
- * OnControlUpdate performs the return to identity.
+ * OnControlUpdate performs the return to rest.
+ * The rest rotation is identity. With m_LimitYaw set, drag and fling stop at m_MinYaw and
+ * m_MaxYaw, and the rest yaw is the allowed yaw nearest to zero.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public float m_DragPercentage = 1.0f;
     public float m_DragOffset = 5.0f;
     public float m_CleanCheckGap = 5f;
+    // When set, drag and fling keep the local yaw between m_MinYaw and m_MaxYaw. Both are signed
+    // degrees with 0 at identity. They belong strictly inside -180 to 180, m_MinYaw being the lower.
+    public bool m_LimitYaw = false;
+    public float m_MinYaw = -60f;
+    public float m_MaxYaw = 60f;
     protected float m_CleanCheckTime = 0f;
     protected bool m_bIsDirty = false;
     protected float m_deltaValue;
@@ -48,7 +55,7 @@
             m_CleanCheckTime < Time.time)
         {
             m_bIsDirty = false;
-            Quaternion rotation = Quaternion.identity;
+            Quaternion rotation = GetRestRotation();
 
             if (CachedTweenRotation)
             {
@@ -90,10 +97,40 @@
         // With a positive m_DragPercentage, dragging right lowers the yaw. The last delta is kept
         // for SpringRotation.
         m_deltaValue = delta.x * m_DragPercentage * -1f;
-        targetRotation.y += m_deltaValue;
+        // m_deltaValue stays the full step even where the limit shortens the turn, so that the
+        // fling is still judged by the gesture.
+        targetRotation.y += LimitYawStep(targetRotation.y, m_deltaValue);
         gameObject.transform.localEulerAngles = targetRotation;
         m_bIsDirty = true;
         m_CleanCheckTime = m_CleanCheckGap + Time.time;
+    }
+
+    // The rotation to ease back to: identity, or with m_LimitYaw set the allowed yaw nearest to
+    // zero.
+    protected Quaternion GetRestRotation()
+    {
+        if (!m_LimitYaw)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.Euler(0f, Mathf.Clamp(0f, m_MinYaw, m_MaxYaw), 0f);
+    }
+
+    // Returns the part of step that may be added to yaw. It is a step and not a target yaw, so
+    // that both ends of a tween stay in the same numbering, for example 300 to 400.
+    protected float LimitYawStep(float yaw, float step)
+    {
+        if (!m_LimitYaw)
+        {
+            return step;
+        }
+
+        // Unity reports euler angles from 0 to 360, while the limits are signed.
+        float signedYaw = Mathf.DeltaAngle(0f, yaw);
+        // An object that is already outside the range may turn back in, but no further out.
+        float min = Mathf.Min(m_MinYaw, signedYaw);
+        float max = Mathf.Max(m_MaxYaw, signedYaw);
+        return Mathf.Clamp(signedYaw + step, min, max) - signedYaw;
     }
 
     protected void SpringRotation()
@@ -110,20 +147,34 @@
             {
                 offset = offset > 0 ? 150 : -150;
             }
-            targetRotation.y += offset;
+
+            float allowedOffset = LimitYawStep(targetRotation.y, offset);
+            float duration = 1.0f;
+
+            if (m_LimitYaw)
+            {
+                // Already pressed against the limit, so there is nothing left to fling.
+                if (Mathf.Abs(allowedOffset) < 0.1f)
+                {
+                    return;
+                }
+                // A fling cut short takes less time, so that it still starts at the same speed.
+                duration *= allowedOffset / offset;
+            }
+            targetRotation.y += allowedOffset;
 
             if (CachedTweenRotation)
             {
                 CachedTweenRotation.from = transform.localRotation.eulerAngles;
                 CachedTweenRotation.to = targetRotation;
                 CachedTweenRotation.method = UITweener.Method.EaseOut;
-                CachedTweenRotation.duration = 1.0f;
+                CachedTweenRotation.duration = duration;
                 CachedTweenRotation.Reset();
                 CachedTweenRotation.Play(true);
             }
             else
             {
-                TweenRotation.Begin(this.gameObject, 1.0f, Quaternion.Euler(targetRotation));
+                TweenRotation.Begin(this.gameObject, duration, Quaternion.Euler(targetRotation));
             }
         }
     }
